Comparing two employees' employment details does more work than the answer needs. Each furlough value and working pattern that is set costs an allocation, and differences that are cheap to spot are found only after costlier checks, some after the nested starter and department details. Building a director's details also goes over the NI letter totals twice. A large employer repeats this for every employee. Make both paths cheaper while keeping every comparison result, including the one-sided null rule, and the director warning as they are. If the totals list itself is null, failing with a different exception type is acceptable.

Two pieces of this class run once per employee or more: Equals and Populate. Employee holds an EmploymentDetails and compares it through EqualityComparer<EmploymentDetails>.Default, which lands in the typed Equals here, and it fills the property from Populate. Anything wasted in either method is therefore multiplied by the number of employees in a migration, so I look for work that cannot affect the answer.

The first waste is in the optional values. FurloughStart, FurloughEnd, FurloughCalculationBasis, the furlough amounts and hours, PartialFurlough and WorkingPattern are all nullable value types, and each is compared with a call such as this.FurloughStart.Equals(other.FurloughStart). The Equals on a nullable takes an object, so the argument is boxed whenever the other side has a value. With all eight set and equal, one comparison makes at least eight short-lived objects. The enum is probably a little worse, because its inherited Equals also works on objects.

The lifted == operator gives the same answer without a box. At each of these points the left side is already known to be non-null, because the null test comes first and short-circuits. If the right side is null, == yields false, as Equals does. If both are set, the underlying values are compared, and for DateTime, decimal, bool, Guid and an enum the operator agrees with Equals. The rule that a null on this side matches anything stays, since I keep the null test in front of every one.

The second waste is order. IsApprentice is tested only alongside FurloughHoursOnFurlough, and ForcePreviousPayrollCode only alongside WorkingPattern, although both are plain values that are always compared. They belong in the opening condition with OnHold and the other flags. Every check has to pass for the result to be true, so moving one changes only how soon a false is reached. This assumes that the nested types' Equals methods have no side effects and do not throw, which is probably so.

Posts is the more striking case. It uses the collection's own Equals, and the existing comment already says that for most collection types two separate collections with the same items do not match. That is a reference check, yet it sits below StarterDetails, Department and the levels between them. When it fails, all of that walking is thrown away. I put it next to WorkingPattern, before the first nested object. I do not turn it into an item-by-item comparison: that would change results, and it is a different question from speed.

Take two objects that agree on the opening seven values and have FurloughStart set to 1 March 2021 and FurloughHoursOnFurlough set to 40 on both sides, the other optional values null, and ForcePreviousPayrollCode "A1" on one side and "A2" on the other. Today the date and the hours are each boxed, the method descends to the WorkingPattern level, and only there does it return false. With the new order the opening condition fails on the code and nothing is boxed. If instead everything agrees but Posts holds two separate lists with the same items, both versions return false, but the new one does so without calling StarterDetails.Equals.

I consider returning true at once when both references are the same object. It would be quick, but it would make the result rest on every nested Equals being reflexive, which still has to be checked in those classes. I also consider flattening the whole ladder of conditions into guard clauses. That reads better, but it touches every level for no gain in speed, so I leave the ladder and lose only the one level that Posts occupied.

In Populate, the director check first asks whether NILetterYTDTotals has any items and then filters the same sequence for one with AsDirector set. That reads the property chain twice, starts two enumerations and builds a filter iterator. A single loop answers both questions: it notes that an item exists and stops at the first director total. For totals marked false, false, true, the present code fetches one item and then three; the loop fetches three in all, and neither raises the warning. For a single total marked false, both raise it. For an empty sequence, both stay silent. The gain is modest for a short list, and larger if the sequence is computed on demand.

One difference is left. If NILetterYTDTotals itself is null, Any throws ArgumentNullException, while the loop throws NullReferenceException. Both stop the employee at the same point, and I do not think a guard is justified, because skipping silently would hide a missing list. The warning text, level and category are untouched. With the LINQ calls gone, the System.Linq import has no remaining use, so it goes too. The summary on Equals also has to change, because it counts seven values plus two named ones, and all nine now stand together.

Tests should pin the results rather than the speed. For each optional value I want four cases: both equal, both set but different, null on this side only, and null on the other side only, with the last two giving true and false. A difference in IsApprentice or ForcePreviousPayrollCode alone must give false, the same Posts instance must match, and separate lists must not. For the warning, the cases are no totals, none marked, and one marked in the last position.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.CommonAPI.Audit;
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
@@ -166,8 +165,9 @@
 		public ICollection<Item> Posts { get; set; }
 
 		/// <summary>
-		/// Only the first seven values and IsApprentice and ForcePreviousPayrollCode are always
-		/// compared. WorkplacePostcode is not compared at all.
+		/// Only the first nine values are always compared. WorkplacePostcode is not compared at all.
+		/// The checks run from cheap to costly, so that the nested details are only walked when
+		/// everything held directly on this object already matches.
 		/// </summary>
 		public bool Equals(EmploymentDetails other)
 		{
@@ -182,26 +182,32 @@
 			    && this.OnHold == other.OnHold
 			    && this.OnFurlough == other.OnFurlough
 			    && this.IsWorkingInFreeport == other.IsWorkingInFreeport
-			    && this.IsWorkingInInvestmentZone == other.IsWorkingInInvestmentZone)
+			    && this.IsWorkingInInvestmentZone == other.IsWorkingInInvestmentZone
+			    && this.IsApprentice == other.IsApprentice
+			    && this.ForcePreviousPayrollCode == other.ForcePreviousPayrollCode)
 			{
 				// For each optional value, a null on this side matches anything on the other side,
 				// so a.Equals(b) can be true while b.Equals(a) is false.
-				if (this.FurloughStart == null || this.FurloughStart.Equals(other.FurloughStart))
+				// The value types use == because Equals on a nullable boxes its argument.
+				if (this.FurloughStart == null || this.FurloughStart == other.FurloughStart)
 				{
-					if (this.FurloughEnd == null || this.FurloughEnd.Equals(other.FurloughEnd))
+					if (this.FurloughEnd == null || this.FurloughEnd == other.FurloughEnd)
 					{
-						if (this.FurloughCalculationBasis == null || this.FurloughCalculationBasis.Equals(other.FurloughCalculationBasis))
+						if (this.FurloughCalculationBasis == null || this.FurloughCalculationBasis == other.FurloughCalculationBasis)
 						{
-							if (this.FurloughCalculationBasisAmount == null || this.FurloughCalculationBasisAmount.Equals(other.FurloughCalculationBasisAmount))
+							if (this.FurloughCalculationBasisAmount == null || this.FurloughCalculationBasisAmount == other.FurloughCalculationBasisAmount)
 							{
-								if (this.PartialFurlough == null || this.PartialFurlough.Equals(other.PartialFurlough))
+								if (this.PartialFurlough == null || this.PartialFurlough == other.PartialFurlough)
 								{
-									if (this.FurloughHoursNormallyWorked == null || this.FurloughHoursNormallyWorked.Equals(other.FurloughHoursNormallyWorked))
+									if (this.FurloughHoursNormallyWorked == null || this.FurloughHoursNormallyWorked == other.FurloughHoursNormallyWorked)
 									{
-										if ((this.FurloughHoursOnFurlough == null || this.FurloughHoursOnFurlough.Equals(other.FurloughHoursOnFurlough)) && this.IsApprentice == other.IsApprentice)
+										if (this.FurloughHoursOnFurlough == null || this.FurloughHoursOnFurlough == other.FurloughHoursOnFurlough)
 										{
-											if ((this.WorkingPattern == null || this.WorkingPattern.Equals(other.WorkingPattern))
-											    && this.ForcePreviousPayrollCode == other.ForcePreviousPayrollCode)
+											// Posts is compared with the collection's own Equals, so for most
+											// collection types two separate collections with the same items do
+											// not match. That is cheap, so it comes before the nested details.
+											if ((this.WorkingPattern == null || this.WorkingPattern == other.WorkingPattern)
+											    && (this.Posts == null || this.Posts.Equals(other.Posts)))
 											{
 												if (this.StarterDetails == null || this.StarterDetails.Equals(other.StarterDetails))
 												{
@@ -213,15 +219,9 @@
 															{
 																if (this.Department == null || this.Department.Equals(other.Department))
 																{
-																	// Posts is compared with the collection's own
-																	// Equals, so for most collection types two separate
-																	// collections with the same items do not match.
-																	if (this.Posts == null || this.Posts.Equals(other.Posts))
+																	if (this.VeteranDetails == null || this.VeteranDetails.Equals(other.VeteranDetails))
 																	{
-																		if (this.VeteranDetails == null || this.VeteranDetails.Equals(other.VeteranDetails))
-																		{
-																			return true;
-																		}
+																		return true;
 																	}
 																}
 															}
@@ -273,14 +273,27 @@
 				// CurrentTaxYearTherefore.
 				if (commonEmployee.Company.TaxYearCompletionState == TaxYearCompletionState.None)
 				{
+					// One pass over the totals answers both of the questions below.
+					bool hasTotals = false;
+					bool paidAsDirector = false;
+					foreach (var niytd in commonEmployee.YearToDateValues.NILetterYTDTotals)
+					{
+						hasTotals = true;
+						if (niytd.AsDirector == true)
+						{
+							paidAsDirector = true;
+							break;
+						}
+					}
+
 					// An employee with no NI letter year-to-date totals gets no warning, even if
 					// they are a director.
-					if (commonEmployee.YearToDateValues.NILetterYTDTotals.Any())
+					if (hasTotals)
 					{
 						// The warning is raised when the year-to-date totals exist but none of
 						// them is marked as paid as a director. An employee with one director
 						// total and others not marked gets no warning.
-						if (!commonEmployee.YearToDateValues.NILetterYTDTotals.Where(niytd => niytd.AsDirector == true).Any())
+						if (!paidAsDirector)
 						{
 							// The warning goes to the upgrade audit under the Directors help
 							// category. It is only a warning and does not stop the employee being
